Building an information-message record means choosing between nine positional constructors. Most of them take runs of three to six plain strings. The only thing that tells an owner-linked message apart from a node-linked one, or plain text apart from a notification code with a subject, is how many strings are passed and in what order. One misplaced argument still compiles and quietly produces the wrong kind of record. Callers need a way to state which kind of information message they mean. Templates and callers should also be able to refer to the link message codes and the placeholder name instead of copying the literals.

Today the class offers a ladder of constructors. The plain-text ones take a watcher type, optional owner ID and owner CD, an optional node ID, the message text and an optional occurred time. Each of them chains to the six-argument constructor, passing null for anything missing. Two further overloads add a notification code and a subject before the message text and call the base directly. One more takes prepared alter strings. All of the text-bearing parameters are `string`, so the compiler cannot catch a shifted argument. The four-string overload reads (ownerID, ownerCD, nodeID, messageText). The six-string overload reads (ownerID, ownerCD, nodeID, notificationCD, subject, messageText). A caller who has an owner and a node and means to pass text can slip into a different overload simply by supplying two strings too many.

That matters here because the class exposes two distinct message codes. `MessageCD_NodeLink` returns "0110-050-D" and `MessageCD_OwnerLink` returns "0110-060-D". Which of them ends up used for a given record probably depends on whether a node ID is present, and that choice is made in the base class. So whether the node slot is filled is not a detail. It decides how the message is classified downstream, and at a call site that decision hides inside positional nulls.

I want call sites to say what they mean. I will add three static factories. `CreateOwnerLinked` takes owner ID, owner CD and text. `CreateNodeLinked` takes owner ID, owner CD, node ID and text. `CreateNotification` takes the full notification form. Each takes an optional occurred time that defaults to null. Each builds the record through an existing constructor, so no new path reaches the base. The owner-linked factory goes through the six-argument constructor with a null node ID. The node-linked factory passes its node ID to that same constructor. The notification factory goes through the eight-argument notification overload. The records they produce are exactly those the positional constructors already produce.

I also considered trimming or obsoleting the positional overloads. That would break existing code. One of those overloads is used as `new MNTInformationMessage(c_Windows, "O1", "OWN", "info")` in a round-trip test, and other code probably relies on the rest, so all of them stay with their signatures untouched. I also considered filling the one gap in the ladder: an alter-string constructor without an occurred time. A six-argument overload ending in `AlterString[]` would collide with the existing six-argument constructor ending in `UTCDateTime`. Every `this(..., null)` chain above it would become ambiguous, and so would any caller passing a literal null. I leave that gap alone rather than make current code fail to compile.

The optional `inOccurredTime = null` parameter on the factories depends on `UTCDateTime` being a reference type. The existing chains already pass a bare null into that parameter position, so this is safe. The default matches what the shorter positional overloads pass today.

The second half of the work concerns the literals. The two link codes and "%InformationMessage%" are written inline inside the overrides. Anything else that needs them, such as template authoring or checks on a produced record, has to copy the strings. I will lift them into public constants: `NodeLinkMessageCD`, `OwnerLinkMessageCD` and `MessageTextPlaceholder`. The overrides and `GetAlterStrings` will return those constants. Their values stay character for character, so the codes written with a record and the placeholder key used in templates do not change. Stored records and templates keep working.

For example, `CreateOwnerLinked(c_Windows, "O1", "OWN", "info")` builds the same record as the positional `new MNTInformationMessage(c_Windows, "O1", "OWN", "info")`. Owner ID is "O1", owner CD is "OWN", node ID and occurred time are null, and the text is "info". Serialising it and reading it back through the BSTRX constructor should give the same result for both. `CreateNodeLinked(c_Windows, "O1", "OWN", "N1", "info")` matches the five-argument positional overload with node ID "N1". `MessageCD_NodeLink` returns "0110-050-D" before and after. `MessageCD_OwnerLink` still returns "0110-060-D". `GetAlterStrings` still hands "%InformationMessage%" to the shared base helper.

A few smaller things go with this. The header comment describes the class's constructor set and what belongs to it, so it needs a sentence about the factories and the public constants. The five-argument positional overload is the one most easily confused with the notification forms. A short remark there will point readers to `CreateNodeLinked`. The summary on the six-argument constructor says all plain-text overloads end there. That stays true, because the owner- and node-linked factories also end there.

I am not adding argument checks to the factories, for example rejecting an empty node ID in `CreateNodeLinked`. The positional constructors do not check either, and whatever the base does with an empty node ID should behave the same regardless of which entry point built the record. Adding a check only on the new path would give two ways of building an identical record with different failure behaviour.

Tests should pin three things down. Each factory should round-trip through the BSTRX constructor exactly like its positional twin. `MessageCD_NodeLink` and `MessageCD_OwnerLink` should equal `NodeLinkMessageCD` and `OwnerLinkMessageCD` and still hold "0110-050-D" and "0110-060-D". `CreateNotification` with a null occurred time should match the seven-argument notification constructor. The existing round-trip over the four-argument constructor should keep passing untouched.

@@ -4,6 +4,8 @@
  * optional owner or node IDs chain to the six-argument constructor with nulls for the missing
  * values, while the notification-code and alter-string overloads call the base directly. Only the
  * record type, the two link message codes and the placeholder name belong to this class.
+ * Named factories for owner-linked, node-linked and notification messages wrap the positional
+ * constructors, and the link codes and placeholder name are exposed as public constants.
  */
 using lorrevia.com.Bridge.Common;
 using lorrevia.com.UCS.Common;
@@ -15,6 +17,19 @@
 	/// </summary>
 	public class MNTInformationMessage : MNTMessageBase
 	{
+		//定数
+		/// <summary>
+		/// Message code used when the message is linked to a node.
+		/// </summary>
+		public const string NodeLinkMessageCD = "0110-050-D";
+		/// <summary>
+		/// Message code used when the message is linked to an owner.
+		/// </summary>
+		public const string OwnerLinkMessageCD = "0110-060-D";
+		/// <summary>
+		/// Placeholder under which the message text is exposed.
+		/// </summary>
+		public const string MessageTextPlaceholder = "%InformationMessage%";
 		//生成メソッド
 		public MNTInformationMessage(WatcherTypeCode inWatcherType, string inMessageText)
 			:
@@ -26,6 +41,9 @@
 			this(inWatcherType, inOwnerID, inOwnerCD, null, inMessageText, null)
 		{
 		}
+		/// <summary>
+		/// Positionally close to the notification overloads; CreateNodeLinked states the intent by name.
+		/// </summary>
 		public MNTInformationMessage(WatcherTypeCode inWatcherType, string inOwnerID, string inOwnerCD, string inNodeID, string inMessageText)
 			:
 			this(inWatcherType, inOwnerID, inOwnerCD, inNodeID, inMessageText, null)
@@ -74,22 +92,44 @@
 			base(inBSTRX)
 		{
 		}
+		//用途別生成メソッド
+		/// <summary>
+		/// Builds a message tied to an owner but not to a node.
+		/// </summary>
+		public static MNTInformationMessage CreateOwnerLinked(WatcherTypeCode inWatcherType, string inOwnerID, string inOwnerCD, string inMessageText, UTCDateTime inOccurredTime = null)
+		{
+			return (new MNTInformationMessage(inWatcherType, inOwnerID, inOwnerCD, null, inMessageText, inOccurredTime));
+		}
+		/// <summary>
+		/// Builds a message tied to a node of the given owner.
+		/// </summary>
+		public static MNTInformationMessage CreateNodeLinked(WatcherTypeCode inWatcherType, string inOwnerID, string inOwnerCD, string inNodeID, string inMessageText, UTCDateTime inOccurredTime = null)
+		{
+			return (new MNTInformationMessage(inWatcherType, inOwnerID, inOwnerCD, inNodeID, inMessageText, inOccurredTime));
+		}
+		/// <summary>
+		/// Builds a message carrying a notification code and subject along with the text.
+		/// </summary>
+		public static MNTInformationMessage CreateNotification(WatcherTypeCode inWatcherType, string inOwnerID, string inOwnerCD, string inNodeID, string inNotificationCD, string inSubject, string inMessageText, UTCDateTime inOccurredTime = null)
+		{
+			return (new MNTInformationMessage(inWatcherType, inOwnerID, inOwnerCD, inNodeID, inNotificationCD, inSubject, inMessageText, inOccurredTime));
+		}
 		//実装メソッド
 		#region IMONTEXTRX メンバ
 		public override string MessageCD_NodeLink
 		{
 			// Node-linked and owner-linked information codes end in D, unlike the error-message
 			// codes, which end in A.
-			get { return ("0110-050-D"); }
+			get { return (NodeLinkMessageCD); }
 		}
 		public override string MessageCD_OwnerLink
 		{
-			get { return ("0110-060-D"); }
+			get { return (OwnerLinkMessageCD); }
 		}
 		public override AlterString[] GetAlterStrings()
 		{
-			// The text is exposed under "%InformationMessage%" through the shared base helper.
-			return (GetAlterStrings4MNTMessageBase("%InformationMessage%"));
+			// The text is exposed under MessageTextPlaceholder ("%InformationMessage%") through the shared base helper.
+			return (GetAlterStrings4MNTMessageBase(MessageTextPlaceholder));
 		}
 		#endregion
 	}
